In the employee, customer and product grids, the only way to edit or delete a row is to select it and then click the Edit or Delete button. Double-clicking a row does nothing useful, and Enter does not open the edit dialog. Worse, pressing Delete on a selected row is left to the grid itself. That probably drops the row from the shared collection with no confirmation and without going through the data-access remove. Double-click and Enter on a row should open its edit dialog. Delete should run the same confirmed delete as the button.

The window binds each of its three grids straight to the collection owned by a data-access object. In filldata, employees becomes employeedataaccess.employees, and the same happens for products and customers. The buttons are the only deliberate way to change a record. btndeletemployee_Click asks "Are sure you want to delete the selected row from the table?", calls employeedataaccess.removeemployee with the selected row's ID and then resets employeeslabal to "-----". btneditemploye_Click opens add_edit_employee with the selected employee. The customer and product panels repeat this pattern with their own grids, labels and data-access objects.

Nothing in the code-behind reacts to the grid itself beyond SelectionChanged, so the grid's built-in keyboard and mouse behaviour stays in charge. Two gaps follow from that. First, a double-click on a row is the most natural way to open a record, and today it does nothing here. At most the grid starts an inline cell edit if the columns allow it. Second, and more serious, is the Delete key. A WPF DataGrid lets the user delete rows with that key unless the markup sets CanUserDeleteRows to false or makes the grid read-only. I have to check the markup, but probably neither is set. If so, pressing Delete on a selected employee removes the item straight from employeedataaccess.employees. There is no confirmation, removeemployee is never called, and employeeslabal keeps showing the info of a row that is gone. The data-access layer's own bookkeeping would probably be bypassed as well.

Take a concrete case. The employee grid shows three rows and the second is selected, so the label shows its basic info. Today, pressing Delete probably makes that row vanish at once through the grid's own delete command, and the label is unchanged. With the new behaviour, the same key press shows the confirmation box. On Yes, removeemployee receives that employee's ID, the label becomes "-----" and the success message appears. On No, the grid keeps all three rows. Double-clicking the third row today selects it and perhaps opens a cell editor. With the new behaviour it selects it and then opens add_edit_employee on that employee, exactly as selecting it and pressing the edit button would.

I want the new gestures to be thin routes into the existing button handlers, not copies of their logic. btndeletemployee_Click and btneditemploye_Click already read SelectedItem again, handle the empty-selection case and show the right messages. Calling them with the grid as sender and the mouse or key event arguments works, because both argument types derive from RoutedEventArgs and the handlers never look at either parameter. This keeps one code path per action. A future change to the confirmation text or the label reset then applies to the button and the key alike. I could instead write a fresh delete routine for the key, or reach into the data-access objects from the new handlers, but that would duplicate three delete flows that already differ slightly in their wording and icons.

The Delete key has to be caught before the grid sees it, so the new handler listens to PreviewKeyDown rather than KeyDown. The grid's own delete command is bound to the key, and by the time a bubbling KeyDown arrives it has probably already run. The handler sets Handled to true before calling the button logic, and it does so whether the user then answers Yes or No. If it left the event unhandled after a No, the grid would delete the row anyway. After a Yes, the selection could move to a neighbouring row once the record is removed, and the grid's command might then delete that neighbour without asking.

Enter gets the same treatment and opens the edit dialog. By default Enter in a DataGrid commits and moves down a row. Reusing it for "open this record" matches the double-click and gives keyboard users a way to edit without reaching for the mouse.

Several edge cases need care with the keys. While the user is typing in a cell editor, Delete must delete characters and Enter must commit the cell. So the handler steps aside when the key's OriginalSource is a TextBox. It also steps aside when any modifier is held, which leaves Ctrl, Shift and Alt combinations to the grid. Finally it steps aside when SelectedIndex is below zero. With no selection there is nothing to delete, and a warning box popping up on a stray key press would be noise. The buttons still show that warning, and their behaviour does not change. I put the text-box and modifier check in one small helper shared by all three grids, because those conditions do not depend on which entity the grid shows.

For the mouse, the risk is that MouseDoubleClick on a DataGrid fires for any double-click inside the control. That includes a column header (which would also re-sort), the scroll bars and the blank area under the last row. A double-click on a header while a row is still selected should not open that row's editor. A second helper therefore asks ItemsControl.ContainerFromElement whether the event's OriginalSource lies inside a DataGridRow of that grid, and only then opens the dialog. ContainerFromElement throws on a null element. OriginalSource is not always a DependencyObject, so the helper converts it with as and returns false on null.

The gestures have to be attached somewhere. The markup is a separate concern, so the new handlers are hooked up in the constructor after the ItemsSource lines, next to the bindings they relate to. Each grid gets a MouseDoubleClick and a PreviewKeyDown handler, six subscriptions in all. The handler names are new, so they cannot collide with anything the markup already wires.

The panel MouseDown handlers that clear the selection stay as they are. A double-click on a row never reaches them, because the grid's cells handle the mouse press themselves, as the current single-click selection probably already relies on. I also leave the SelectionChanged guards alone: a Delete that removes the selected item clears the selection, the index drops to -1, and the existing check already ignores that.

The comment at the top of the file describes how records are added, edited and deleted. It now needs one more sentence saying that a double-click or Enter on a row opens the edit dialog, and that the Delete key runs the same confirmed delete as the button. The other comments stay true. The delete handlers still re-read the selection, and the current* properties are still set on selection, delete and edit.

The customer and product grids get identical handlers that route to btndeletecustomer_Click and btneditcustomer_Click, and to btndeleteproduct_Click and btneditproduct_Click. The product delete therefore keeps its own warning icon and wording when reached by key.

A test should pin down the following. Delete on a selected row with a No answer leaves the collection count unchanged. With a Yes answer, the record goes through the remove method and the label reads "-----". Delete or Enter while a cell's text box has focus keeps the grid's normal editing behaviour. A double-click on a column header or on the empty area opens no dialog. A double-click on a row opens the edit dialog on that row's record. Delete with nothing selected does nothing at all, with no warning box.

@@ -3,7 +3,9 @@
  * a grid, a summary label and add, edit and delete buttons. Each grid is bound to a collection
  * taken from a data-access object. Add and edit open modal dialogs that are handed that same
  * data-access object. Delete asks for confirmation and then removes the selected row's record by
- * its ID. Selecting a row shows its basic info in the panel's label, and a click on the panel
+ * its ID. Double-clicking a row or pressing Enter on it opens the edit dialog, and the Delete key
+ * runs the same confirmed delete as the button instead of letting the grid drop the row itself.
+ * Selecting a row shows its basic info in the panel's label, and a click on the panel
  * outside the grid clears the selection and resets the label to "-----".
  */
 using DataAccess;
@@ -52,6 +54,14 @@
             employeestable.ItemsSource = employees;
             customers_table.ItemsSource = customers;
             products_table.ItemsSource = products;
+            // Rows can also be edited by double-click or Enter and deleted with the Delete key;
+            // these go through the same handlers as the buttons.
+            employeestable.MouseDoubleClick += employeestable_MouseDoubleClick;
+            employeestable.PreviewKeyDown += employeestable_PreviewKeyDown;
+            customers_table.MouseDoubleClick += customers_table_MouseDoubleClick;
+            customers_table.PreviewKeyDown += customers_table_PreviewKeyDown;
+            products_table.MouseDoubleClick += products_table_MouseDoubleClick;
+            products_table.PreviewKeyDown += products_table_PreviewKeyDown;
         }
         private void filldata()
         {
@@ -154,6 +164,38 @@
             else
             {
                 MessageBox.Show("No item is selected , please select a row from the table", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void employeestable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row opens the edit dialog; headers, scroll bars and the
+            // empty area below the rows are ignored.
+            if (isrowclick(employeestable, e))
+            {
+                btneditemploye_Click(sender, e);
+            }
+        }
+
+        private void employeestable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell being edited, or pressed with no row selected, keep their
+            // normal grid behaviour.
+            if (leavekeytogrid(e) || employeestable.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                // Handled stops the grid from removing the row itself, so the record is only
+                // removed through the confirmed delete.
+                e.Handled = true;
+                btndeletemployee_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btneditemploye_Click(sender, e);
             }
         }
 
@@ -213,6 +255,34 @@
             }
         }
 
+        private void customers_table_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Same rule as the employee grid: only a double-click on a row edits it.
+            if (isrowclick(customers_table, e))
+            {
+                btneditcustomer_Click(sender, e);
+            }
+        }
+
+        private void customers_table_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (leavekeytogrid(e) || customers_table.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                // The grid must not delete the row on its own; the confirmed delete does it.
+                e.Handled = true;
+                btndeletecustomer_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btneditcustomer_Click(sender, e);
+            }
+        }
+
         private void products_table_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Updates the product label only while a row is actually selected.
@@ -269,6 +339,34 @@
             add.ShowDialog();
         }
 
+        private void products_table_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Same rule for products: only a double-click on a row opens the edit dialog.
+            if (isrowclick(products_table, e))
+            {
+                btneditproduct_Click(sender, e);
+            }
+        }
+
+        private void products_table_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (leavekeytogrid(e) || products_table.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                // Handled keeps the grid from dropping the row without the confirmation.
+                e.Handled = true;
+                btndeleteproduct_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btneditproduct_Click(sender, e);
+            }
+        }
+
         private void employeespanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // A mouse press that reaches the panel and whose OriginalSource is not a DataGrid
@@ -303,5 +401,32 @@
                 products_label.Content = "-----";
             }
         }
+
+        /// <summary>
+        /// True when a mouse event started inside one of the grid's rows rather than on a header,
+        /// a scroll bar or the empty space below the rows.
+        /// </summary>
+        private bool isrowclick(DataGrid grid, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return false;
+            }
+            return ItemsControl.ContainerFromElement(grid, source) is DataGridRow;
+        }
+
+        /// <summary>
+        /// True when a key press should keep the grid's own behaviour: it comes from a text box
+        /// inside a cell being edited, or it is pressed together with Ctrl, Shift or Alt.
+        /// </summary>
+        private bool leavekeytogrid(KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+            {
+                return true;
+            }
+            return Keyboard.Modifiers != ModifierKeys.None;
+        }
     }
 }
